The loading task that brings time spawns up to date handles exactly one item per frame. With many tagged items, the load takes at least that many frames, even when most items need almost no work. Let whoever sets up the loading sequence choose, along with the weight, how many items the task handles in each frame. A size below one should be refused when the task is built. The task should still pause after its last items, even when they fall short of a full group. Tasks built as they are today must keep their current pace and progress.

Update walks the spawnable items and pauses after each one, because the yield sits directly in the loop body after the counter advances. The number of pauses therefore always equals the number of items. The file's opening comment describes this as one item per frame, so the length of the list sets a minimum number of frames for this step, however cheap each item is. The pause is also unconditional: an item without the capability does no synchronizing or creating, yet it costs a frame like any other. Nothing in the two constructors lets a caller change that, since they only deal with the weight.

The need is a pace that suits the amount of content. Spreading work over frames is worth keeping, because it lets a loading screen move while time machines are synchronized or created. The trouble is only that the group size is fixed at one. I want that size to be a choice, with one as the value nobody has to think about.

The constructor is the natural home for it. The weight is already passed there, it describes how the task sits in the loading sequence, and the pace is the same sort of information. So I add a third constructor taking the weight and the number of items per frame, and let the two existing ones chain into it with 1f and a default of one. MainLoadingController builds the task with no arguments, so it still compiles and still gets a pause after every item. Code that passes only a weight resolves to the same constructor as before.

I considered two other routes. One is to skip the pause only for items without the capability. That helps lists full of idle items but does nothing for a long list of real spawnables, and it changes the pace for today's callers without their asking. The other is a time budget per frame, measured with a clock. It adapts to the device, but the number of pauses then differs from run to run, which makes progress steps harder to predict and the behaviour harder to pin down in a test. A plain count is deterministic and easy to explain, so I prefer it.

In the loop, a local counter records how many items have been visited since the last pause. When it reaches the chosen size it goes back to zero and the task yields. The processed counter still advances once per item, exactly where it does now, so Progress still reaches 1 after the last item. It is simply observed in larger steps when groups are larger. The single timestamp taken before the loop stays as it is, so all items in all groups still share one instant.

The end of the list needs some care. Today a pause always follows the last item, so whoever drives the task can see full progress before the enumerator finishes. If I only yielded on full groups, a smaller last group would run straight into the end without that pause. I therefore yield once more after the loop when the counter is above zero. When the last group is exactly full the counter has just been reset, so no extra pause appears. With a size of one that is always the case, which is why the default sequence is unchanged.

Take twelve items. Under the present lines there are twelve pauses, and the processed count at them runs 1, 2, 3 and so on up to 12. With a size of five the new lines pause three times, at 5, 10 and 12, the last one coming from the check after the loop. With a size of four they also pause three times, at 4, 8 and 12, and the check after the loop does nothing. With a size of fifty there is a single pause at 12. An empty list gives no pause at all, both now and afterwards.

A size of zero or less has no sensible meaning. With the comparison I use, it would quietly behave like one, because the counter is at least one when it is checked, and that would hide a mistake in the setup code. I throw ArgumentOutOfRangeException from the new constructor instead, so the mistake surfaces where the task is created and not halfway through a load. The System namespace is already imported, and neither existing constructor can trigger the exception, since both end up passing the default.

The opening comment has to change too, because one item per frame becomes only the default. A test should step the enumerator by hand and record the processed count at each pause: every item for both existing constructors, then 5, 10 and 12 for twelve items in groups of five, and no doubled pause for groups of four. It should also check that zero and a negative size are refused. What remains a judgement call is which size suits a real load, since creating a time machine probably costs more than synchronizing one, so I leave the default alone.

@@ -1,6 +1,7 @@
 /*
  * Brings time spawns up to date during loading. SetUp collects the items tagged "TimeSpawnable".
- * Update then handles one item per frame: it synchronizes a spawnable whose time machine already
+ * Update then visits them in groups, one group per frame. A group is a single item unless the task
+ * is built with another size. For each item it synchronizes a spawnable whose time machine already
  * exists, or creates that time machine when it is auto-create and its lock check passes. Progress
  * is the share of items visited so far, based on the counter that Update advances.
  */
@@ -30,8 +31,27 @@
         protected IList<ItemDefinition> spawnableItems;
         protected int processed;
 
-        public InitTimeSpawnsLoadingTask() : base(1f) {}
-        public InitTimeSpawnsLoadingTask(float weight) : base(weight) {}
+        /// <summary>
+        /// Group size used when the caller does not choose one: a pause after every item.
+        /// </summary>
+        private const int DefaultItemsPerFrame = 1;
+
+        private readonly int itemsPerFrame;
+
+        public InitTimeSpawnsLoadingTask() : this(1f) {}
+        public InitTimeSpawnsLoadingTask(float weight) : this(weight, DefaultItemsPerFrame) {}
+
+        /// <summary>
+        /// Creates the task with a chosen pace. A larger itemsPerFrame finishes long lists in fewer
+        /// frames, at the price of more work in each of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">itemsPerFrame is less than 1.</exception>
+        public InitTimeSpawnsLoadingTask(float weight, int itemsPerFrame) : base(weight) {
+            if (itemsPerFrame < 1) {
+                throw new ArgumentOutOfRangeException("itemsPerFrame", itemsPerFrame, "At least one item per frame is required.");
+            }
+            this.itemsPerFrame = itemsPerFrame;
+        }
 
         public override bool RequiresContext { get { return true; } }
 
@@ -54,10 +74,16 @@
         /// <summary>
         /// Inicializa los TimeSpawns.
         /// </summary>
+        /// <remarks>
+        /// Pauses after each group of itemsPerFrame items, and once more after a smaller last
+        /// group. For example, 12 items in groups of 5 pause after items 5, 10 and 12.
+        /// </remarks>
         public override IEnumerator Update() {
             // One timestamp is taken for the whole loop, so every item is synchronized or created
             // against the same instant.
             var time = DateTimeHelper.Current();
+            // Items visited since the last pause.
+            var visitedInFrame = 0;
             foreach (var item in spawnableItems) {
                 if (item.HasCapability<ITimeSpawnable>()) {
                     var spawnable = item.GetCapability<ITimeSpawnable>();
@@ -73,6 +99,15 @@
                 // Counted for every item, including those without the capability, so Progress
                 // reaches 1 after the last item.
                 processed++;
+                visitedInFrame++;
+                if (visitedInFrame >= itemsPerFrame) {
+                    visitedInFrame = 0;
+                    yield return null;
+                }
+            }
+            // A last group that is not full gets its pause too, so the final progress can be seen
+            // before the task ends, whatever the group size.
+            if (visitedInFrame > 0) {
                 yield return null;
             }
         }
